When the upgrade confirmation panel stays attached while its structure finishes upgrading, it goes on describing the level just reached: title, power gain, allowances and costs all belong to the old target, and confirming from there asks the player to agree to the wrong thing. The panel should move on to the next level once its target is reached, even if it was inactive at that moment. A confirm or instant click on an outdated panel should update it with the error sound instead of starting anything. New builds, and structures with no further level, should behave as they do today.

The controller fixes its target once. Init takes a level, looks up that level's mold and the one before it, computes the power gain and the allowance gains, and formats the title. The comment on the level field gives the model: an upgrade from level 4 stores 5. Nothing in Init's calculation is repeated later, so everything derived from the level is only as fresh as the last call to Init.

The file's opening comment says construction start and completion events re-run the refresh while the panel is active. Completion is exactly the event that makes the stored target obsolete. The present Refresh only asks whether the panel is attached and active; it never compares the structure's level with the target. The redraw that follows therefore works from a mold the structure has already reached.

Take a structure at level 4 with power 100, where level 5 has 120 and level 6 has 150. Opening the panel stores target 5 and a gain of 20. When the upgrade completes, the structure is at 5, yet the target is still 5, the gain is still 20 and the title is still the one formatted with 5. With the new code, the refresh sees that 5 is not below 5, finds a mold for level 6, stores 6, computes a gain of 30 and formats the title with 6.

This matters beyond looks, because the confirm handlers run their validation and then execute a task. The upgrade task probably works from the structure rather than from the panel's stored level, so a player could agree to a level 5 offer and start level 6. That still has to be checked in the task itself, but the panel should not offer a level already owned in any case.

I split Init's calculation in two rather than calling Init again from the event. Init also sets the background size, description and icon, none of which depend on the level, and it redraws the panel at its end, so a call from inside a refresh would draw twice. LoadTargetLevel takes the mold and derives the level mold, gain, allowances and the upgrading flag from the stored level. RefreshTitle formats the header. Init calls both in the same order as before, so opening a panel gives the same values and the same title.

The decision to move on sits in MoveToNextLevel, which answers whether it changed the target. It needs an attached panel, the upgrading flag, a structure and a structure level that is no longer below the target. A freshly opened upgrade panel targets one above the current level, so it never qualifies. CityUtils and OutpostEngineeringPanel both open upgrades through InitUpgrade with the structure itself, so they keep what they get today.

The next target is the structure's level plus one, not the old target plus one. The two agree in the ordinary case, but if several levels were gained between refreshes, only the first lands in the right place. A structure at 7 under a panel that still targets 5 goes straight to 8, and the gain is measured between 7 and 8.

The last level needs care. LoadTargetLevel reads the power of the level mold without a check, as Init does now, so it must not run for a level that has no mold. Init's own test for a missing previous mold suggests that GetLevelAt answers null for a level outside the table, and MoveToNextLevel relies on the same answer before it changes anything. When there is no next level it returns false and the existing path goes on as it does now. I am leaving the presentation of a fully upgraded structure alone, since a proper message there would need new wording.

New builds stay out of this. Their target is normally level 1, for which the upgrading flag is false, and with no structure there is no current level to compare. Both conditions are tested separately, so a build opened for a higher level, where the flag is true but the structure is null, does not fail either.

The inactive panel is the less obvious case. Refresh currently returns when activeSelf is false, and a panel covered by another window, the speed-up panel for instance, may well be inactive when the upgrade ends. It would then come back with the old target and no further event to correct it. So the move is tried first, and the inactive check applies only when nothing moved. Writing to an inactive panel is probably safe, because panels are likely filled before they are shown; that is worth confirming.

I also want a check in both click handlers. If the level is raised after the event is delivered, or without any event, the panel may still be outdated when the player presses a button. Each handler now tries the move before validating. If it succeeds, the handler redraws the buttons and lists, plays the error sound and returns, so the player sees the new offer and must press again. Going straight on would start an upgrade whose cost had never been on screen.

The guard cannot swallow ordinary clicks. While the structure is below its target the move returns false and validation runs just as it does now, including the busy and already upgrading results. After one successful move the structure is again below the target, so a second click goes through. At the last level the move also returns false, so a click there still reaches validation.

Several comments become inaccurate and have to follow: the allowance gains and the upgrading flag are no longer derived in Init, the power gain accessor names Init as its source, and the summary above OnConfirmClick lists the checks in order without the new first one. The summary of Refresh also has to explain the exception for inactive panels. No public signature changes.

A test should open an upgrade at level 4, raise the structure to 5 and deliver the completion event, then expect the title, power gain and allowance gains for 6, once with the panel active and once with it inactive. Another should raise the level without an event and check that the first click on either button executes no task and that the next one reaches validation. The remaining cases are a structure on its last level, which must keep its old target without an exception, and a new build, which must be untouched by completion events.

@@ -3,7 +3,8 @@
  * first attaches a BaseConfirmPanel, which also subscribes to the session's structure events. It
  * then calls InitBuild or InitUpgrade, which load the target level's mold, work out the power gain
  * and newly granted allowances, and fill the header, description, icon, buttons and lists.
- * Construction start and completion events re-run the same refresh while the panel is active. The
+ * Construction start and completion events re-run the same refresh while the panel is active, and
+ * an upgrade panel whose target level has been reached moves on to the next level. The
  * confirm handlers validate again with sounds, send busy results to the speed-up panel and report
  * currency shortfalls; otherwise they execute a build or upgrade task, send analytics and close
  * the activity.
@@ -48,17 +49,18 @@
 	/// </summary>
 	private StructureLevelMold levelMold;
 	/// <summary>
-	/// Allowances gained by reaching the target level, computed in Init from the difference to the
-	/// previous level.
+	/// Allowances gained by reaching the target level, computed in LoadTargetLevel from the
+	/// difference to the previous level.
 	/// </summary>
 	private StructureAllowanceMold[] structureAllowanceRewards;
 	private long powerGain;
 	/// <summary>
-	/// Target level, not the current level; an upgrade from level 4 stores 5 here.
+	/// Target level, not the current level; an upgrade from level 4 stores 5 here. It moves on when
+	/// the structure reaches it and a further level exists.
 	/// </summary>
 	private int level;
 	/// <summary>
-	/// Derived in Init from the level alone (level above 1), not from whether a structure was
+	/// Derived in LoadTargetLevel from the level alone (level above 1), not from whether a structure was
 	/// supplied; it selects the validation, task type, labels and analytics call.
 	/// </summary>
 	private bool upgrading;
@@ -167,15 +169,114 @@
 
 		string structureMoldKey = EnumUtils.GetStructureSubtype(structureType);
 		StructureMold structureMold = MoldManager.Get().GetMold<StructureMold>("structure", structureMoldKey);
+		LoadTargetLevel(structureMold);
+		RefreshTitle();
+
+		panel.descriptionText.text = GameScene.GetStructureDescription(structureType);
+
+		Sprite icon = ResourceManager.GetStructureIconSpriteResource(structureType);
+		panel.selectedItemImage.sprite = icon;
+		panel.selectedItemImage.enabled = (icon != null);
+
+		RectTransform itemIconRect = panel.selectedItemImage.rectTransform;
+		// In Unity, sizeDelta is relative to the anchor rectangle, so with stretched anchors this
+		// makes the icon 50 units smaller than its parent in each dimension.
+		itemIconRect.sizeDelta = new Vector2(-50, -50);
+
+		// Runs only after the level mold, level and structure type are stored, because both
+		// refresh methods read them.
+		RefreshMainPanel();
+		RefreshLists();
+	}
+
+	/// <summary>
+	/// With no previous level, returns the target level's allowances unchanged. Otherwise it emits
+	/// one entry per target subtype, holding the increase in total quantity. Example: the current
+	/// level lists subtype A with quantities 2 and 1 (total 3) and the previous level lists A with
+	/// 2, so the result is A with quantity 1. Subtypes that stay the same or fall are dropped. The
+	/// output order follows each subtype's first appearance in the current level.
+	/// </summary>
+	private StructureAllowanceMold[] GetStructureAllowanceRewards(StructureLevelMold previousLevelMold, StructureLevelMold levelMold)
+	{
+		if (previousLevelMold == null || levelMold == null || levelMold.structure_allowances == null)
+		{
+			return levelMold.structure_allowances;
+		}
+
+		List<StructureAllowanceMold> allowanceRewards = new List<StructureAllowanceMold>();
+		// Makes sure a subtype listed several times in the current level is diffed only once, not
+		// once per entry.
+		List<string> uniqueTargetSubtypes = new List<string>();
+
+		for (int i = 0; i < levelMold.structure_allowances.Length; i++)
+		{
+			StructureAllowanceMold currentAlowanceMold = levelMold.structure_allowances[i];
+			string targetSubtype = currentAlowanceMold.target_subtype;
+			if (uniqueTargetSubtypes.Contains(targetSubtype))
+			{
+				continue;
+			}
+
+			uniqueTargetSubtypes.Add(targetSubtype);
+
+			int numAllowancesCurrentLevel = CountStructureAllowance(targetSubtype, levelMold.structure_allowances);
+			int numAllowancesPreviousLevel = CountStructureAllowance(targetSubtype, previousLevelMold.structure_allowances);
+
+			int numNewAllowances = numAllowancesCurrentLevel - numAllowancesPreviousLevel;
+			if (numNewAllowances > 0)
+			{
+				StructureAllowanceMold allowanceReward = new StructureAllowanceMold();
+				allowanceReward.target_subtype = targetSubtype;
+				allowanceReward.quantity = numNewAllowances;
+				allowanceRewards.Add(allowanceReward);
+			}
+		}
+
+		return allowanceRewards.ToArray();
+	}
+
+	/// <summary>
+	/// Sums the quantity fields of matching entries rather than counting entries; a null array
+	/// counts as 0.
+	/// </summary>
+	private int CountStructureAllowance(string targetSubtype, StructureAllowanceMold[] allowanceData)
+	{
+		if (allowanceData == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < allowanceData.Length; i++)
+		{
+			StructureAllowanceMold currentAllowanceMold = allowanceData[i];
+			if (targetSubtype.Equals(currentAllowanceMold.target_subtype))
+			{
+				count += currentAllowanceMold.quantity;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Loads everything that depends on the stored target level: its mold, the power gain, the newly
+	/// granted allowances and the upgrading flag. The mold must contain that level.
+	/// </summary>
+	private void LoadTargetLevel(StructureMold structureMold)
+	{
 		levelMold = structureMold.GetLevelAt(level);
 		StructureLevelMold previousLevelMold = structureMold.GetLevelAt(level - 1);
 		// Example: a previous power of 120 and a new power of 150 give 30. A lower new value is
 		// clamped to 0. With no previous level mold, the whole power of the level counts as gain.
 		powerGain = previousLevelMold != null ? Math.Max(levelMold.power - previousLevelMold.power, 0) : levelMold.power;
 		structureAllowanceRewards = GetStructureAllowanceRewards(previousLevelMold, levelMold);
-
+		upgrading = level > 1;
+	}
+
+	private void RefreshTitle()
+	{
+		string structureMoldKey = EnumUtils.GetStructureSubtype(structureType);
 		string structureName = MeltaTro.Localization.LanguageContextHelper.GetStructureNameFromMold(structureMoldKey);
-		upgrading = level > 1;
 		if (upgrading)
 		{
 			panel.headerPanel.SetTitle(String.Format(LanguageContext.GetScriptLanguageEntry(upgradeStructureLevel), structureName, level));
@@ -184,100 +285,44 @@
 		{
 			panel.headerPanel.SetTitle(String.Format(LanguageContext.GetScriptLanguageEntry(buildNewStructure), structureName));
 		}
-
-		panel.descriptionText.text = GameScene.GetStructureDescription(structureType);
-
-		Sprite icon = ResourceManager.GetStructureIconSpriteResource(structureType);
-		panel.selectedItemImage.sprite = icon;
-		panel.selectedItemImage.enabled = (icon != null);
-
-		RectTransform itemIconRect = panel.selectedItemImage.rectTransform;
-		// In Unity, sizeDelta is relative to the anchor rectangle, so with stretched anchors this
-		// makes the icon 50 units smaller than its parent in each dimension.
-		itemIconRect.sizeDelta = new Vector2(-50, -50);
-
-		// Runs only after the level mold, level and structure type are stored, because both
-		// refresh methods read them.
-		RefreshMainPanel();
-		RefreshLists();
-	}
-
-	/// <summary>
-	/// With no previous level, returns the target level's allowances unchanged. Otherwise it emits
-	/// one entry per target subtype, holding the increase in total quantity. Example: the current
-	/// level lists subtype A with quantities 2 and 1 (total 3) and the previous level lists A with
-	/// 2, so the result is A with quantity 1. Subtypes that stay the same or fall are dropped. The
-	/// output order follows each subtype's first appearance in the current level.
-	/// </summary>
-	private StructureAllowanceMold[] GetStructureAllowanceRewards(StructureLevelMold previousLevelMold, StructureLevelMold levelMold)
-	{
-		if (previousLevelMold == null || levelMold == null || levelMold.structure_allowances == null)
-		{
-			return levelMold.structure_allowances;
-		}
-
-		List<StructureAllowanceMold> allowanceRewards = new List<StructureAllowanceMold>();
-		// Makes sure a subtype listed several times in the current level is diffed only once, not
-		// once per entry.
-		List<string> uniqueTargetSubtypes = new List<string>();
-
-		for (int i = 0; i < levelMold.structure_allowances.Length; i++)
-		{
-			StructureAllowanceMold currentAlowanceMold = levelMold.structure_allowances[i];
-			string targetSubtype = currentAlowanceMold.target_subtype;
-			if (uniqueTargetSubtypes.Contains(targetSubtype))
-			{
-				continue;
-			}
-
-			uniqueTargetSubtypes.Add(targetSubtype);
-
-			int numAllowancesCurrentLevel = CountStructureAllowance(targetSubtype, levelMold.structure_allowances);
-			int numAllowancesPreviousLevel = CountStructureAllowance(targetSubtype, previousLevelMold.structure_allowances);
-
-			int numNewAllowances = numAllowancesCurrentLevel - numAllowancesPreviousLevel;
-			if (numNewAllowances > 0)
-			{
-				StructureAllowanceMold allowanceReward = new StructureAllowanceMold();
-				allowanceReward.target_subtype = targetSubtype;
-				allowanceReward.quantity = numNewAllowances;
-				allowanceRewards.Add(allowanceReward);
-			}
-		}
-
-		return allowanceRewards.ToArray();
-	}
-
-	/// <summary>
-	/// Sums the quantity fields of matching entries rather than counting entries; a null array
-	/// counts as 0.
-	/// </summary>
-	private int CountStructureAllowance(string targetSubtype, StructureAllowanceMold[] allowanceData)
-	{
-		if (allowanceData == null)
-		{
-			return 0;
-		}
-
-		int count = 0;
-		for (int i = 0; i < allowanceData.Length; i++)
-		{
-			StructureAllowanceMold currentAllowanceMold = allowanceData[i];
-			if (targetSubtype.Equals(currentAllowanceMold.target_subtype))
-			{
-				count += currentAllowanceMold.quantity;
-			}
-		}
-		return count;
+	}
+
+	/// <summary>
+	/// Moves an upgrade panel on when the structure has already reached the target level. Example: a
+	/// panel opened for level 5 targets level 6 once the structure is at level 5. Returns false and
+	/// changes nothing for new builds, for a target still ahead and when no further level exists. The
+	/// caller redraws the buttons and lists.
+	/// </summary>
+	private bool MoveToNextLevel()
+	{
+		if (panel == null || !upgrading || structure == null || structure.Level < level)
+		{
+			return false;
+		}
+
+		StructureMold structureMold = GetStructureMold();
+		// Counted from the structure, so that several levels gained at once are skipped together.
+		int nextLevel = structure.Level + 1;
+		if (structureMold.GetLevelAt(nextLevel) == null)
+		{
+			return false;
+		}
+
+		level = nextLevel;
+		LoadTargetLevel(structureMold);
+		RefreshTitle();
+		return true;
 	}
 
 	/// <summary>
 	/// Skips the update when detached or when the panel's own GameObject is inactive, as checked by
-	/// activeSelf, which ignores the parents' state.
+	/// activeSelf, which ignores the parents' state. An inactive panel is still updated when its
+	/// target level has moved on, so that it does not come back with the old level.
 	/// </summary>
 	private void Refresh()
 	{
-		if (panel == null || !panel.gameObject.activeSelf)
+		bool movedOn = MoveToNextLevel();
+		if (!movedOn && (panel == null || !panel.gameObject.activeSelf))
 		{
 			return;
 		}
@@ -471,11 +516,21 @@
     }
 
 	/// <summary>
-	/// The checks run in order: busy or already upgrading opens speed-up, a regular currency
+	/// A click on a target level that was already reached only shows the next level. Otherwise the
+	/// checks run in order: busy or already upgrading opens speed-up, a regular currency
 	/// shortfall shows a notification, any other failure only logs, and OK executes the task.
 	/// </summary>
 	public void OnConfirmClick()
 	{
+		if (MoveToNextLevel())
+		{
+			// The player has not seen the costs of the new target yet, so a second click is needed.
+			RefreshMainPanel();
+			RefreshLists();
+			SoundManager.instance.PlayErrorSFX();
+			return;
+		}
+
 		StructureValidationResult validationResult = ValidateBuild(false, true);
 		if (validationResult == StructureValidationResult.EngineersAreBusy
 			|| validationResult == StructureValidationResult.AlreadyUpgrading)
@@ -532,6 +587,15 @@
 	/// </summary>
 	public void OnConfirmInstantClick()
 	{
+		if (MoveToNextLevel())
+		{
+			// As in OnConfirmClick, the new target has to be confirmed by a second click.
+			RefreshMainPanel();
+			RefreshLists();
+			SoundManager.instance.PlayErrorSFX();
+			return;
+		}
+
 		StructureValidationResult validationResult = ValidateBuild(true, true);
 		if (validationResult == StructureValidationResult.EngineersAreBusy
 			|| validationResult == StructureValidationResult.AlreadyUpgrading)
@@ -606,7 +670,7 @@
 	}
 
 	/// <summary>
-	/// Returns the value computed in Init, which is 0 or more when a previous level exists.
+	/// Returns the value computed in LoadTargetLevel, which is 0 or more when a previous level exists.
 	/// </summary>
 	public long GetPowerGainReward()
 	{
